The sprite sequence control only signals that its frames are loaded through a one-shot callback, so a page cannot bind a loading indicator to it or ask later whether loading is done. Expose a read-only, bindable loaded state that clears on disposal.

Today OnAnimationLoaded does one thing: it invokes the AnimationLoaded action if one is assigned. Nothing on the control remembers that this happened. AnimationLoaded is also a plain property holding an Action, so XAML cannot use it to drive the visibility of a spinner. A page that assigns its callback after loading has finished has no way to discover that it is too late.

I want the control to keep that fact itself, as a bindable property called IsAnimationLoaded. A bindable command would help XAML too, but it would still be a momentary signal. The Android renderer checks its progress ratio while going through the sequences, so the hook may well run more than once per load; setting a bool to true again is harmless, whereas a command would execute again. I make the property read-only through a BindablePropertyKey, because only the control's own hooks should decide the value. A page that could write it would end up with a state that says nothing about the frames.

The value has to change before the callback or event runs, so that a handler reading the control sees the new state. Disposal must set it back to false, even with no subscribers, or the control would claim to be loaded after its animation is gone. For a fresh control, the present code gives a late reader nothing to look at after OnAnimationLoaded; with the property it reads false at first, true after that call, and false again after AnimationDisposedInvoke. The callback and the event keep firing with the same arguments as before.

The state is only as good as the call that sets it. The renderer compares a count divided by a total with LoadPercentageAnimationLoaded, so a page probably needs a threshold on that same scale, such as 1, for the hook to run at all. I leave that as it is. Whether the renderer calls the hook on the main thread still has to be checked, since bindings now react to it. A test should pin the false, true, false order, a repeated load call, and the value seen from inside the callback.

@@ -29,19 +29,22 @@
         public Action AnimationLoaded { get; set; }
 
         /// <summary>
-        /// Raises AnimationDisposed with null event args; nothing happens when there are no
-        /// subscribers.
+        /// Clears IsAnimationLoaded, then raises AnimationDisposed with null event args if there
+        /// are subscribers.
         /// </summary>
         public void AnimationDisposedInvoke()
         {
+            SetValue(IsAnimationLoadedPropertyKey, false);
             AnimationDisposed?.Invoke(this, null);
         }
 
         /// <summary>
-        /// Invokes the AnimationLoaded callback if one has been assigned.
+        /// Sets IsAnimationLoaded, then invokes the AnimationLoaded callback if one has been
+        /// assigned.
         /// </summary>
         public void OnAnimationLoaded()
         {
+            SetValue(IsAnimationLoadedPropertyKey, true);
             AnimationLoaded?.Invoke();
         }
 
@@ -52,6 +55,19 @@
         {
             get { return (bool)GetValue(AnimateProperty); }
             set { SetValue(AnimateProperty, value); }
+        }
+
+        private static readonly BindablePropertyKey IsAnimationLoadedPropertyKey =
+          BindableProperty.CreateReadOnly("IsAnimationLoaded", typeof(bool), typeof(SpriteAnimationSequence), false);
+
+        public static readonly BindableProperty IsAnimationLoadedProperty = IsAnimationLoadedPropertyKey.BindableProperty;
+
+        /// <summary>
+        /// True from the moment loading is reported until the animation is disposed.
+        /// </summary>
+        public bool IsAnimationLoaded
+        {
+            get { return (bool)GetValue(IsAnimationLoadedProperty); }
         }
 
         public static readonly BindableProperty SequencesProperty =
